The audio tests can pass or fail because of files an earlier run left in the fixture directory. A leftover played.pcm or second.pcm already longer than 64000 bytes satisfies the playback checks even when nothing reaches the device. Stale converted .wav files satisfy the RIFF and sample-rate checks in the same way. If ffmpeg fails while making an input, the test goes on with a stale file or none at all. If a run throws, WINMM_OUT stays set for the tests that follow. Each check should rest only on what the current run produces, and a failed conversion should leave no output file behind.

Make builds its input with ffmpeg, waits for it and returns the path. It never looks at the exit code or checks that the file exists. The comment says -y overwrites a file left from a previous run, and that is true when ffmpeg succeeds. When ffmpeg fails, though, an old in.sbc or in.mp3 stays in place and the page works on it as if it were new. When there was no earlier file, the page reports a failed conversion, which points away from the real cause. A missing sbc encoder or a bad filter argument is enough to cause this.

The playback checks have the same kind of hole. RecordingsAreConvertedToWavAndPlayedToTheEnd and ASecondTestAudioWhileOnePlaysIsPlayedToItsEnd point WINMM_OUT at played.pcm or second.pcm. Afterwards they assert new FileInfo(played).Length >= 16000 * 4. Nothing removes those files first. The page probably appends to or rewrites them only when the device is opened. Suppose an earlier run left played.pcm at 70000 bytes and this run never opens the device. The check reads 70000, which is at least 64000, and passes. In the opposite case the file was never created, FileInfo.Length throws FileNotFoundException, and the message "samples reached the device" is lost.

The converted files are just as exposed. The "wav 16000" line reads in.sbc.wav straight after formatAudio returns. The RIFF check reads in.mp3.wav. Both would pass on copies left from an earlier successful run even if this run's conversions produced nothing.

The environment variable is the last gap. In both playback tests, SetEnvironmentVariable("WINMM_OUT", null) only runs when Run or WaitFor returns normally. If either throws, the process-wide variable stays set. The next test in the "app" collection then probably plays into played.pcm or second.pcm, for example PlayAudioWavCallsBackWhenPlayed. UnsupportedTypesReachTheErrorCallbackWithTheirMessage already uses try/finally to stop its dismiss loop, so the file has a pattern for this.

I will give the file a small helper, Fresh, that deletes a named file in app.Dir and returns its path. File.Delete does not throw when the file is absent, so the helper is safe on a clean directory. Make will start from Fresh, wrap the Process in using, and assert that the exit code is 0. It will then assert that the output exists and is not empty before returning. The -y comment changes to say the old file is already gone and -y only keeps ffmpeg from asking. A second helper, Written, returns the length of a file or 0 when it does not exist. The playback assertions keep the same bound, 16000 * 4, and the same messages, but a missing file now becomes a readable failure and no longer throws an exception.

I considered deleting the files at the end of each test. That does nothing for a run that crashes or is stopped, and that is exactly the case that leaves stale files. Clearing them before use covers every earlier run, whatever its outcome. I also chose try/finally around Run and around Exec plus WaitFor, and not a reset in the fixture. The variable is set and cleared in these tests, so the cleanup belongs next to them.

In the conversion test I will delete mp3 + ".wav" and sbc + ".wav" before the script runs, and use Fresh for played.pcm. The comment explains that this stops the wav line, the RIFF check and the length check from passing on old files. In the second-recording test, Fresh gives second.pcm. The existing comment, "Set only now, so second.pcm is meant to hold just the second recording", becomes fully true once the file also starts out absent, so I will extend it. The Exec and WaitFor calls move inside try, and the clearing moves into finally.

The failure test can be sharpened in the same spirit. Its third call asks for bad.mp3.wav from a missing bad.mp3.none, and its first asks for bad.mp3.x with an unsupported type. I will remove both outputs before the run and then assert that neither exists afterwards. ffmpeg opens its inputs before it creates any output, so a missing input probably leaves no .wav. The unsupported type is probably refused before ffmpeg starts at all. A conversion that reports an error yet leaves a half-written file would now fail the test. Without the deletions, those two assertions could be broken by stale files from a run where the conversion once succeeded, so the deletions are needed.

Take a leftover played.pcm of 70000 bytes and a run where the device is never opened. Today the assertion passes. With the change, Fresh deletes the file, Written returns 0, and the test fails with "samples reached the device". Now take a Run that throws a timeout. Today WINMM_OUT still names played.pcm when the next test starts. With the change, the finally block clears it before the exception leaves the test.

The other checks do not change. The lines the tests look for, the 64000-byte bound and the RIFF comparison stay as they are. Make still returns the same path for the same name. The only difference is that it now fails at the point where ffmpeg fails and no longer hands back a stale or absent file.

@@ -26,13 +26,34 @@
             this.app = app;
         }
 
+        // Deletes a file left in app.Dir by an earlier run, so that checks on it only see what
+        // this run writes. File.Delete does nothing when the file is absent.
+        private string Fresh(string name)
+        {
+            string path = Path.Combine(app.Dir, name);
+            File.Delete(path);
+            return path;
+        }
+
+        // Bytes written to a WINMM_OUT file, or 0 when nothing opened the device.
+        private static long Written(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
         private string Make(string name, string args)
         {
-            string path = Path.Combine(app.Dir, name);
-            // -v 8 keeps ffmpeg to fatal messages; -y overwrites a file left from a previous run.
-            Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-v 8 -y -f lavfi -i sine=frequency=440:duration=1 " + args + " \"" + path + "\"") { UseShellExecute = false });
-            // Waits for ffmpeg to finish so the page never reads a half-written file.
-            p.WaitForExit();
+            string path = Fresh(name);
+            // -v 8 keeps ffmpeg to fatal messages; the old file is already gone, -y only keeps
+            // ffmpeg from asking.
+            using (Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-v 8 -y -f lavfi -i sine=frequency=440:duration=1 " + args + " \"" + path + "\"") { UseShellExecute = false }))
+            {
+                // Waits for ffmpeg to finish so the page never reads a half-written file.
+                p.WaitForExit();
+                // A missing encoder or a bad argument stops here, not later as a confusing page error.
+                Assert.True(p.ExitCode == 0, "ffmpeg made " + name + " (exit code " + p.ExitCode + ")");
+            }
+            Assert.True(File.Exists(path) && new FileInfo(path).Length > 0, "ffmpeg wrote " + name);
             return path;
         }
 
@@ -54,25 +75,37 @@
         {
             string mp3 = Make("in.mp3", "-ar 16000 -ac 1");
             string sbc = Make("in.sbc", "-ar 16000 -ac 1 -c:a sbc");
-            string played = Path.Combine(app.Dir, "played.pcm");
+            // The converted files and the device output are removed first, so the wav line, the
+            // RIFF check and the length check cannot pass on what an earlier run left behind.
+            File.Delete(mp3 + ".wav");
+            File.Delete(sbc + ".wav");
+            string played = Fresh("played.pcm");
             Environment.SetEnvironmentVariable("WINMM_OUT", played);
-            // Only the ended callback prints done, so Run returns after the tested mp3 has played;
-            // the wav line is read right after formatAudio returns, so the sbc file must exist by
-            // then.
-            List<string> lines = app.Run(@"
+            List<string> lines;
+            try
+            {
+                // Only the ended callback prints done, so Run returns after the tested mp3 has
+                // played; the wav line is read right after formatAudio returns, so the sbc file
+                // must exist by then.
+                lines = app.Run(@"
 JLMedia.bindEnded(function (e) { console.log('ended ' + e); console.log('done'); });
 JLMedia.formatAudio({fromFile: '" + mp3 + "', fromType: 'MP3', toFile: '" + mp3 + @".wav', toType: 'wav'}, function (r) { console.log('mp3 ' + r); });
 JLMedia.formatAudio({fromFile: '" + sbc + "', fromType: 'sbc', toFile: '" + sbc + @".wav', toType: 'wav'}, function (r) { console.log('sbc ' + r); });
 console.log('wav ' + JLProcess.formatAudioWav('" + sbc + @".wav').SampleRate);
 JLMedia.testAudio({fromFile: '" + mp3 + @"', fromType: 'mp3'}, function (r) { console.log('test ' + r); });");
-            Environment.SetEnvironmentVariable("WINMM_OUT", null);
+            }
+            finally
+            {
+                // Cleared even when Run throws, so later tests do not play into played.pcm.
+                Environment.SetEnvironmentVariable("WINMM_OUT", null);
+            }
             Assert.Contains("mp3 true", lines);
             Assert.Contains("sbc true", lines);
             Assert.Contains("wav 16000", lines);
             Assert.Contains("test true", lines);
             // A WAV file starts with the ASCII bytes RIFF.
             Assert.Equal("RIFF", new string(File.ReadAllBytes(mp3 + ".wav").Take(4).Select(b => (char)b).ToArray()));
-            Assert.True(new FileInfo(played).Length >= 16000 * 4, "samples reached the device");
+            Assert.True(Written(played) >= 16000 * 4, "samples reached the device");
         }
 
         [Fact]
@@ -81,7 +114,7 @@
             // apad pads the first recording to six seconds, so it is still playing when the second
             // starts.
             string first = Make("long.mp3", "-af apad=whole_dur=6 -ar 16000 -ac 1"), second = Make("second.mp3", "-ar 16000 -ac 1");
-            string played = Path.Combine(app.Dir, "second.pcm");
+            string played = Fresh("second.pcm");
             // Run stops at "first true", returning while the first recording plays; done comes
             // later from the page's second ended event.
             app.Run(@"
@@ -90,12 +123,20 @@
 JLMedia.testAudio({fromFile: '" + first + @"', fromType: 'mp3'}, function (r) { console.log('first ' + r); });", "first true");
             Thread.Sleep(500);
             int from = app.Output.Count;
-            // Set only now, so second.pcm is meant to hold just the second recording.
+            // Set only now, and second.pcm starts out absent, so it is meant to hold just the
+            // second recording.
             Environment.SetEnvironmentVariable("WINMM_OUT", played);
-            app.Exec("JLMedia.testAudio({fromFile: '" + second + "', fromType: 'mp3'}, function (r) {});");
-            app.Output.WaitFor(from, l => l == "done");
-            Environment.SetEnvironmentVariable("WINMM_OUT", null);
-            Assert.True(new FileInfo(played).Length >= 16000 * 4, "the second recording reached the device");
+            try
+            {
+                app.Exec("JLMedia.testAudio({fromFile: '" + second + "', fromType: 'mp3'}, function (r) {});");
+                app.Output.WaitFor(from, l => l == "done");
+            }
+            finally
+            {
+                // Cleared even when the wait throws, so later tests do not play into second.pcm.
+                Environment.SetEnvironmentVariable("WINMM_OUT", null);
+            }
+            Assert.True(Written(played) >= 16000 * 4, "the second recording reached the device");
         }
 
         [Fact]
@@ -112,6 +153,10 @@
         public void UnsupportedTypesReachTheErrorCallbackWithTheirMessage()
         {
             string mp3 = Make("bad.mp3", "-ar 8000");
+            // The targets of the failing conversions start out absent, so the checks below see
+            // only what this run writes.
+            File.Delete(mp3 + ".x");
+            File.Delete(mp3 + ".wav");
             bool dismissing = true;
             // Every 200 ms closes, on the UI thread, any form whose type name contains MessageBox,
             // so a modal box raised while errors are reported does not hold up the run.
@@ -151,6 +196,9 @@
             Assert.Contains("error -1 转换失败: ffmpeg.exe 退出码 1", lines);
             // Failures must never reach the success callbacks.
             Assert.DoesNotContain(lines, l => l.StartsWith("converted") || l.StartsWith("tested"));
+            // Nor may they leave an output file behind.
+            Assert.False(File.Exists(mp3 + ".x"), "the unsupported conversion wrote no file");
+            Assert.False(File.Exists(mp3 + ".wav"), "the failed conversion wrote no file");
         }
     }
 }
